Clicking a dungeon entry whose daily attempts are all spent still opens it through the same target as any other click, so the panel cannot respond differently. Let a panel optionally choose a separate target for those clicks; panels that choose none must behave as they do now.

OpenBRpanel does one thing: it sends the stored id to funcObj under funcname. It never looks at how many attempts the map has left, so a spent entry and a fresh one are the same event to the receiver. The dungeon panel registers itself with "OpenBt_Robot" through SetFunc, so a player with nothing left is taken down the usual path, and any refusal has to come from further along. The entry already holds mapinfo, so it can tell the two cases apart at the moment of the click.

The class already has a shape for this: a GameObject and method name pair kept in fields, as with NoDunFuncObj and NoDunFuncName. I follow it with a third pair and a setter, SetUsedUpFunc. Reusing the no-dungeon target would mix two meanings, and changing what SetFunc takes would disturb its present callers. Simply swallowing the click would give the player no answer and would alter panels that never asked for it. With no used-up target set, the extra condition fails at once and the message goes to funcObj as today.

The decision compares the dic_epic value for the map with mapinfo.dayTimes when the click happens, so attempts spent after the entry was filled still count. With dayTimes 3 and an entry of 3, the click goes to funcObj today; with a used-up target set it goes there instead, carrying the same id. With dayTimes 3 and an entry of 2, it goes to funcObj before and after. A dayTimes of 0 means no limit, so it must never count as spent, and a map with no dic_epic entry has not been used. I compare with >= so that a count above the limit is also treated as spent.

The check reads mapinfo, so SetName has to run before a click once this target is set; the dungeon panel already calls SetName first. The comments on the click targets need to mention the new route. A test should pin down the 2 of 3 and 3 of 3 cases, a limit of 0, a missing entry, and a spent map with no used-up target, which must still reach funcObj. The dungeon panel has to register a target before players notice any difference.

@@ -3,7 +3,8 @@
  * and a closed notice, and forwards clicks to other objects by message name. SetName must run
  * before SetLeftTime, because it loads the mapinfo record that SetLeftTime reads. SetStar switches
  * every star back on, so SetUnable has to come after it to keep the stars hidden on a closed
- * dungeon. The click targets are supplied through SetFunc and SetNoDungeonFunc and are reached
+ * dungeon. The click targets are supplied through SetFunc, SetNoDungeonFunc and the optional
+ * SetUsedUpFunc, and are reached
  * with SendMessage, passing the stored id.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     GameObject NoDunFuncObj;
     string NoDunFuncName;
+
+    GameObject UsedUpFuncObj;
+    string UsedUpFuncName;
 
     public UILabel[] BT_GoDungeons;
     bool Init_L;
@@ -187,15 +191,38 @@
     
     /// <summary>
     /// Stores the object and method name that OpenBRpanel later calls through SendMessage with this
-    /// entry's id.
+    /// entry's id, unless a SetUsedUpFunc target takes the click.
     /// </summary>
     public void SetFunc(GameObject _funcobj, string _funcanme)
     {
         funcObj = _funcobj;
         funcname = _funcanme;
     }
+
+    /// <summary>
+    /// Optional target for clicks on an entry whose daily attempts are spent; needs SetName first.
+    /// </summary>
+    public void SetUsedUpFunc(GameObject _UsedUpfuncobj, string _UsedUpfuncname)
+    {
+        UsedUpFuncObj = _UsedUpfuncobj;
+        UsedUpFuncName = _UsedUpfuncname;
+    }
+
+    bool IsUsedUp()
+    {
+        // A dayTimes of 0 means there is no daily limit.
+        return mapinfo.dayTimes != 0 && mapLogic.Ins.dic_epic.ContainsKey(mapinfo.ID)
+            && mapLogic.Ins.dic_epic[mapinfo.ID] >= mapinfo.dayTimes;
+    }
+
     public void OpenBRpanel()
     {
+        if (UsedUpFuncObj != null && IsUsedUp())
+        {
+            UsedUpFuncObj.SendMessage(UsedUpFuncName, id);
+            return;
+        }
+
         funcObj.SendMessage(funcname, id);
     }
 
